A user may hold every contact permission and still be refused when saving a contact ticked as a linked customer's default, because that tick also needs write rights on customers. Nothing says so beforehand: the flags sent with the contact list and the directory cover only create, update and remove, and the live form carries no hint. People fill in the whole form and then meet a bare access refusal. Contact lists, the directory and live forms should each state up front whether this user may set a default contact. Who may save what stays unchanged, as does the demo form.

Marking a contact as default is guarded by a different right from the rest of the contact work. Both save paths look at VarsayilanIletisim, and when it is "true" they ask identities.CanWriteCustomerAsync and throw ErpAccessDeniedException on a negative answer. The permissions object, on the other hand, is built from three CustomerPermission lookups, "Ekle", "Duzenle" and "Cikar", all under the code "26-1-1". So the client learns about three rights, while the server enforces a fourth that it never mentions.

Take a user who holds all three contact rights but may not write customers. Today the flags come back as create, update and remove all true, and nothing else. The user opens a form, links customer 42, ticks the default box and saves with LinkedCustomerId 42 and VarsayilanIletisim "true". Save reaches the customer write check, gets false and throws. Every answer up to that point suggests that the save is fine, and the refusal does not point at the tick box.

The refusal itself is right and I want to keep it exactly. What is missing is the answer to the same question at the time the screen is drawn. For the same user the new permissions object reads create, update and remove true with setDefault false, and the live form carries defaultBlocked true. The client can then disable the box or explain it. If it ignores both, the save still throws ErpAccessDeniedException as it does now.

I could write the CanWriteCustomerAsync call a third and fourth time where the flags are built, but then the hint and the rule can drift apart, and a hint that disagrees with the save is worse than none. Instead CanSetDefault becomes the one place that answers the question. The flags read it, and DemandDefault uses it to enforce the rule in both saves. DemandDefault also holds the condition under which the right matters at all: a linked customer above 0 and a value of exactly "true".

Another way would be to drop the tick silently on save when the right is missing. I reject that, because the user would get a success answer for something that did not happen, and a contact that is already the default could lose that status when somebody merely corrects a phone number. Changing the exception into a worded one is also tempting, but it alters what a refused caller receives and still arrives only after the form is filled in.

Demo mode needs care because it has two faces. Permissions grants everything in demo mode, and Save skips the customer write check there, so CanSetDefault starts with Demo and answers true without asking the identity service. With LinkedCustomerId 42 and "true" a demo save therefore still passes this check and goes on to DemoCustomerContacts.Save. The directory, however, sends its own object in demo mode with create, update and remove false. I add setDefault false to it, so the directory stays fully read-only there and both shapes carry the same four members.

The form is where polarity matters. In demo mode Open returns whatever DemoCustomerContacts.Open builds, before any of the live code runs, and I leave that helper alone. A positive flag would simply be absent there, and a client that treats an absent value as false would lock a box that demo saves accept. Naming the form's member defaultBlocked makes absence mean "not blocked", which is the correct reading for demo. In the permissions object the positive setDefault fits beside create, update and remove.

The form flag describes the user, not the particular contact. On a form without a linked customer the right is not needed yet, but the user may pick a customer before saving, so the answer should already be there. The opposite case matters too: a contact that is already the default comes back with "true" in its values, and a user without the right is refused even if only another field changes. With defaultBlocked known, the client can say so before the typing starts. Rights can also change between opening and saving, so the check at save time remains the authority.

Existing callers keep compiling, since no internal signature changes. The endpoints pass the same arguments to Directory, List, Open, Save and DirectorySave, and the answers only gain a member. The customer list probably takes its flags from Permissions as well, so it should gain setDefault with no change of its own. The cost is one more rights lookup each time flags or a live form are produced, which seems fair for an answer the user needs. I place the form lookup right after the demo return, before the company connection is opened.

Tests should pin the agreement between hint and rule. With customer write rights denied, setDefault is false, defaultBlocked is true, and both saves refuse a linked contact with "true". The same contact with any other value, or with LinkedCustomerId 0, must not be refused by this check. With the right granted, the flags flip and the default passes. In demo mode, Permissions reports setDefault true, the directory reports false, and Save does not consult the identity service about customer writing.

@@ -47,7 +47,7 @@
     {
         await DemandDirectory("Oku", ct); var rows = new List<Dictionary<string, object?>>();
         if (!Demo) { using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); rows = await Store(c).Directory(Access, ct); }
-        return new { rows, fields = CustomerContactRules.Fields, permissions = Demo ? new { create = false, update = false, remove = false } : await Permissions(ct), scope = Scope, demo = Demo };
+        return new { rows, fields = CustomerContactRules.Fields, permissions = Demo ? new { create = false, update = false, remove = false, setDefault = false } : await Permissions(ct), scope = Scope, demo = Demo };
     }
     /// <summary>
     /// An id of 0 needs "Ekle" permission; demo mode is refused even after the gate passes. For an
@@ -81,7 +81,7 @@
             await Demand(input.LinkedCustomerId, "Oku", ct);
             // Marking the contact as the default ("VarsayilanIletisim" == "true") on a linked
             // customer also needs customer write rights.
-            if (input.Values.GetValueOrDefault("VarsayilanIletisim") == "true" && !await identities.CanWriteCustomerAsync(menu.AktifKullanici, true, ct)) throw new ErpAccessDeniedException();
+            await DemandDefault(input, ct);
         }
         using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); var store = Store(c);
         var id = await store.Save(input, Access, ct, true, menu.BolumNo);
@@ -145,13 +145,34 @@
         if (page.Items.Count != 1) throw new ErpAccessDeniedException();
     }
     /// <summary>
-    /// Demo mode grants all three flags; otherwise each is a separate sequential permission lookup.
+    /// Demo mode grants all four flags; otherwise each is a separate sequential lookup. The first
+    /// three are contact permissions; setDefault reports the customer write right that a default
+    /// contact needs on top of them.
     /// </summary>
     private async Task<object> Permissions(CancellationToken ct)
-        => Demo ? new { create = true, update = true, remove = true }
+        => Demo ? new { create = true, update = true, remove = true, setDefault = true }
             : new { create = await identities.CustomerPermission(menu.AktifKullanici, "Ekle", ct, "26-1-1"),
                     update = await identities.CustomerPermission(menu.AktifKullanici, "Duzenle", ct, "26-1-1"),
-                    remove = await identities.CustomerPermission(menu.AktifKullanici, "Cikar", ct, "26-1-1") };
+                    remove = await identities.CustomerPermission(menu.AktifKullanici, "Cikar", ct, "26-1-1"),
+                    setDefault = await CanSetDefault(ct) };
+    /// <summary>
+    /// Tells whether the user may make a contact the default of its linked customer. This is a
+    /// write right on customers, so it can be missing while every contact permission is held.
+    /// Demo mode always allows it. The flags sent to the client and the check on save both read
+    /// this answer, so they cannot disagree.
+    /// </summary>
+    private async Task<bool> CanSetDefault(CancellationToken ct)
+        => Demo || await identities.CanWriteCustomerAsync(menu.AktifKullanici, true, ct);
+    /// <summary>
+    /// Save-time gate for the default contact. The right is asked for only when the contact is
+    /// linked to a customer and "VarsayilanIletisim" is "true"; any other contact passes without a
+    /// lookup.
+    /// </summary>
+    private async Task DemandDefault(ContactSave input, CancellationToken ct)
+    {
+        if (input.LinkedCustomerId <= 0 || input.Values.GetValueOrDefault("VarsayilanIletisim") != "true") return;
+        if (!await CanSetDefault(ct)) throw new ErpAccessDeniedException();
+    }
     /// <summary>
     /// Each call builds a new store bound to the given connection, the company, the user, the scope
     /// and the configured command timeout.
@@ -187,6 +208,10 @@
         if (id < 0) throw new CardRuleException("Kişi kimliği geçersiz.", 400);
         if (directory) await DemandDirectory(id == 0 ? "Ekle" : "Oku", ct); else await Demand(customerId, id == 0 ? "Ekle" : "Duzenle", ct);
         if (Demo) return DemoCustomerContacts.Open(customerId, id, Scope);
+        // Saving a linked default contact needs customer write rights, so the form is told before
+        // it is filled in. The flag is about the user, since a customer may be linked later. Demo
+        // forms carry no flag, which reads as not blocked.
+        var defaultBlocked = !await CanSetDefault(ct);
         using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
         var store = Store(c);
         // A new contact starts from an empty row and the rule defaults; an existing one is read
@@ -219,7 +244,8 @@
             parentName = parent.GetValueOrDefault("Adi"), row = lookups, version, parentVersion, scope = Scope,
             values = text, fields = CustomerContactRules.Fields, photo = image,
             jobs = jobs.Select(r => r["SahisMeslek"]), numbers, numberId = preferred?.Id ?? 0,
-            numberMode = preferred == null ? "manual" : "standard" };
+            numberMode = preferred == null ? "manual" : "standard",
+            defaultBlocked };
     }
     /// <summary>
     /// When the linked customer differs from the owning customer, "Duzenle" rights on the linked
@@ -230,7 +256,7 @@
         CustomerContactRules.Validate(input);
         await Demand(input.CustomerId, input.Id == 0 ? "Ekle" : "Duzenle", ct);
         if (input.LinkedCustomerId > 0 && input.LinkedCustomerId != input.CustomerId) await Demand(input.LinkedCustomerId, "Duzenle", ct);
-        if (!Demo && input.LinkedCustomerId > 0 && input.Values.GetValueOrDefault("VarsayilanIletisim") == "true" && !await identities.CanWriteCustomerAsync(menu.AktifKullanici, true, ct)) throw new ErpAccessDeniedException();
+        await DemandDefault(input, ct);
         if (Demo) return new { id = DemoCustomerContacts.Save(input, Scope) };
         using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); var store = Store(c);
         var id = await store.Save(input, Access, ct); return new { id };
